An important quest line raises its quest-complete notification every time another demanded item arrives, even when the current step is already complete and has been announced. A player who keeps collecting after finishing a step can therefore get the same announcement over and over. During a play session, a completed step should be announced once. Moving to another step, starting the line again or resetting quest data to defaults should allow a fresh announcement, as should a step that is found incomplete and later completes again. Progress counts and the rule for completeness stay as they are.

The trouble sits in UpdateProgressQuestItem. For each quest line that demands the item, it raises the stored count, walks all demands to decide whether the line is complete, and, if it is complete and important, fetches the notification keys and calls AddQuestCompleteNotify. Nothing in that sequence asks whether the line was complete already. The decision rests on the state after the item is counted, while the announcement is meant to mark the moment the state is reached.

Counts make this worse, because they normally only grow. A demand blocks completion only while its value reads exactly "0" and the treasury holds no entry of that item. Once every demand has moved off "0", each further arrival of any demanded item finds the line complete again and goes straight to the notification call. Whether GUINotificationManager drops duplicates on its side still has to be checked, but the quest code should not rely on it: only this code knows which step an announcement belongs to.

Take an important line with keys stored, an empty treasury and progress of ore "1" and gem "0". A call for gem with the default amount makes gem "1", the line is complete and a notification is raised, which is right. A following call for ore makes ore "2", the line is still complete, and today a second notification is raised. With the new behaviour the gem call raises one and remembers the line, and the ore call still stores "2" but raises nothing.

The tempting fix is to compare completeness before and after the count is raised and announce only on the change. I do not trust it here, because the check also consults the treasury. If the arriving item is already in the treasury when this method runs, which is probably the case for some callers, a demand at "0" already looks satisfied beforehand, so the before state reads complete and the announcement is lost altogether. A demand met by an item that reaches the treasury without passing through this method has the same problem.

So I remember what has actually been announced instead of inferring it. A set of quest line ids, notifiedQuestLines, holds the lines whose current step has had its notification. A line enters the set only after AddQuestCompleteNotify has been called for it. That makes the record independent of the order in which the treasury and the progress counts are updated.

The details of when to mark matter. If GetStringList gives null for the keys, no notification is raised today, and none is raised afterwards either; in that case the line must not be marked, or an arrival after the keys are stored would stay silent. The same holds for a line that is not important: it returns before anything is recorded, so if its importance can change, a later arrival is judged afresh.

The mark belongs to a step, not to the line for good, so it has to be dropped whenever the step changes. MarkNewQuestComplete sets CurrentQuest to questId + 1 and then may wrap to a repeat point or end the line. Dropping the mark right after that assignment covers every one of those outcomes, including a repeating quest that wraps onto the very step it has just finished. AddNewQuestLineData can be called for a line that already exists, with a different quest id, and it rewrites the demands, so it drops the mark too. CreateDefault wipes the tables, and the set is emptied along with them.

There is one more way back to incomplete. A demand that still reads "0" may be satisfied only by a treasury entry, and that entry can go away. Suppose ore is "1", gem is "0" and one gem entry sits in the treasury. An ore arrival gives ore "2" and raises a notification. If the gem then leaves and another ore arrives, ore is "3" and the line is incomplete, so nothing is raised. When a gem is counted next, the line completes again and today announces again. I want to keep that, so an evaluation that finds the line incomplete also drops the mark.

That last rule only works when an arrival happens while the line is incomplete, since completeness is evaluated nowhere else in this flow. If a gem leaves and returns with no demanded item counted in between, the line stays marked and quiet. I accept that: from this method's point of view the step never stopped being complete.

The set lives in memory only. Storing a flag beside the notification keys would carry the record across sessions, but it would add a value to the saved progress data, and I would rather not change the save layout for this. The consequence is that a step completed in an earlier session can be announced once more after a restart when another demanded item arrives. If the same object can have a different save loaded into it without CreateDefault running, the set would carry over; that still has to be checked, though PlayerManager creates a new PlayerQuests and calls CreateDefault on it.

I split the two decisions into small private methods, one for whether the progress map is complete and one for raising the notification at most once. The completeness rule itself stays the same; the helper returns false at the first unmet demand and consults the treasury only for demands at "0", which gives the same answer with fewer inventory searches. The signature of UpdateProgressQuestItem does not change, and callers who pass an item id with or without an amount see the same counts as before.

Tests should pin down that two arrivals on a completed important step raise one notification while both are counted, and that finishing the next step raises another. They should also cover a repeating line that wraps onto the same step, a line completed before its keys are stored, which must still announce on a later arrival, and the case where a gem leaves the treasury, an ore arrives and the gem returns. Finally, a line re-added through AddNewQuestLineData should be able to announce again.

@@ -3,8 +3,8 @@
  * other holds, per quest line, a demand map from item id to a progress count string, plus optional
  * notification keys. A new line's demands are seeded from treasury item counts. A finished step
  * advances the line, or wraps it to a repeat point. Arriving items are checked for completion, and
- * an important line can then raise a quest-complete notification. Two in-memory queues also hold
- * item save entries waiting to be marked or unmarked.
+ * an important line can then raise a quest-complete notification, once per completed step in a
+ * play session. Two in-memory queues also hold item save entries waiting to be marked or unmarked.
  */
 using Databox;
 using QuestSystem;
@@ -61,6 +61,8 @@
 
         SetQuestSaveData(QUEST_TABLE_NAME, questList.QuestLineID, QUEST_VALUE_NAME, newQuestSaveData);
         SetDictionaryString(PROGRESS_TABLE_NAME, questList.QuestLineID, DEMAND_VALUE_NAME, demands);
+        // The line starts on a fresh step, which may be announced again.
+        notifiedQuestLines.Remove(questList.QuestLineID);
         return newQuestSaveData;
     }
     ItemLocation treasuryLocation;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Adds addingAmount to itemId's progress in every quest line that demands it, then decides
-    /// completion for that line.
+    /// completion for that line. A completed step of an important line is announced only once,
+    /// however many demanded items arrive afterwards.
     /// </summary>
     public void UpdateProgressQuestItem(string itemId, int addingAmount = 1)
     {
@@ -105,26 +108,56 @@
                 progressData += addingAmount;
                 progress[itemId] = progressData.ToString();
                 //Check is Quest Complete
-                bool isCompleted = true;
-                // A line counts as complete unless some demand still reads exactly "0" and the
-                // treasury has no entry of that item. Example: {ore:"1", gem:"0"} with no gem in
-                // the treasury is incomplete, and one gem entry there makes it complete.
-                foreach (var itemDemand in progress)
+                if (IsStepComplete(progress))
                 {
-                    int amountHasItemInTreasury = CheckAmountHasITemInTreasury(itemDemand.Key);
-                    if (itemDemand.Value == "0" && amountHasItemInTreasury == 0)
-                    {
-                        isCompleted = false;
-                    }
+                    NotifyQuestCompleteOnce(questProgress);
                 }
-                //If this is important quest -> show Notification
-                if (isCompleted && QuestManager.Inst.IsQuestImportant(questProgress))
+                else
                 {
-                    List<string> notiKeys = GetStringList(PROGRESS_TABLE_NAME, questProgress, NOTI_KEY_VALUE_NAME);
-                    if(notiKeys != null)
-                        GUINotificationManager.Inst.AddQuestCompleteNotify(notiKeys);
+                    // A demand met only by the treasury can become unmet again; the next
+                    // completion is then a new one.
+                    notifiedQuestLines.Remove(questProgress);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Quest lines whose current step already raised its quest-complete notification. Lives only in
+    /// memory and is not written through the save tables.
+    /// </summary>
+    readonly HashSet<string> notifiedQuestLines = new HashSet<string>();
+
+    /// <summary>
+    /// A step counts as complete unless some demand still reads exactly "0" and the treasury has no
+    /// entry of that item. Example: {ore:"1", gem:"0"} with no gem in the treasury is incomplete,
+    /// and one gem entry there makes it complete.
+    /// </summary>
+    bool IsStepComplete(Dictionary<string, string> progress)
+    {
+        foreach (var itemDemand in progress)
+        {
+            if (itemDemand.Value == "0" && CheckAmountHasITemInTreasury(itemDemand.Key) == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void NotifyQuestCompleteOnce(string questLineId)
+    {
+        //If this is important quest -> show Notification
+        if (notifiedQuestLines.Contains(questLineId) || QuestManager.Inst.IsQuestImportant(questLineId) == false)
+        {
+            return;
+        }
+        List<string> notiKeys = GetStringList(PROGRESS_TABLE_NAME, questLineId, NOTI_KEY_VALUE_NAME);
+        // Without keys nothing is shown, so the line stays unmarked and a later item can announce it.
+        if (notiKeys != null)
+        {
+            GUINotificationManager.Inst.AddQuestCompleteNotify(notiKeys);
+            notifiedQuestLines.Add(questLineId);
         }
     }
 
@@ -143,6 +176,8 @@
             // Moves to the step after questId; reaching QuestCount either ends or wraps the line.
             // Example: with 5 quests, questId 4 gives 5, so the repeat point is consulted.
             curQuest.CurrentQuest = questId + 1;
+            // The finished step's announcement must not silence the next one, even after a wrap.
+            notifiedQuestLines.Remove(questList.QuestLineID);
 
             // If exceed max number of quest
             if ((curQuest.CurrentQuest) >= questList.QuestCount())
@@ -239,6 +274,7 @@
     public override void CreateDefault()
     {
         Clear();
+        notifiedQuestLines.Clear();
         // Both tables are recreated empty after the clear.
         AddDatabaseTable(QUEST_TABLE_NAME);
         AddDatabaseTable(PROGRESS_TABLE_NAME);
